Mission five ends as soon as one convoy ship is lost, and a designer cannot make the escort more forgiving. Please add an inspector setting for how many convoy ships may be lost, with a default that permits none, so existing setups keep their present rule. The transporter must always survive. When losses are permitted, the surviving ships should still jump and park normally. The same failure rule should also hold while the last squadron is being cleared: today a ship lost then goes unchecked and the mission breaks at the jump order instead of failing properly.

The failure rule sits inside the main battle loop of Flow. After each three-second wait it counts convoy entries whose ship still exists and fails the mission if that count is below convoy.Length or if the transporter is gone. The tolerance is therefore zero, and nothing in the inspector changes it. For an escort mission this is the most natural difficulty knob, so I want it as a serialized field next to the convoy array.

Loosening the comparison alone is not enough. The code that follows assumes every convoy ship is alive. The jump section sends JumpOut to convoy[0].ship and convoy[1].ship, then reparents every entry's ship, and the arrival section activates and moves both by index. Each of these throws on a destroyed ship. An exception inside a coroutine stops it, so the call that opens location[2] is never reached and the player is left with no way forward.

That weakness already exists with zero tolerance. The wait on squadron 2 only looks at the enemy count, and the two-second pause after it looks at nothing. A convoy ship destroyed in that stretch is not noticed until the jump order touches it. The setting makes a missing ship a legitimate state, so the same rule has to cover this stretch as well, otherwise the allowance would only mean something during the first part of the fight.

I put the rule into one method, ConvoyFailed, which counts lost ships and returns true if the transporter is gone or the losses exceed allowedConvoyLosses. Counting losses rather than survivors lets the setting read directly: zero means none may be lost, one means one may be. Three places need the answer, and three copies of the counting loop would drift apart the first time somebody adjusts one.

The failure sequence also needs a home of its own, because it would now be triggered from two points. FailMission keeps the same steps in the same order: the tM5_CFail console, the wait until it closes, a one-second fade and the load of Player.levelToLoadOnDeath. Flow starts it and then breaks, in the same style as the existing TheEnd coroutine. StartCoroutine runs the new routine up to its first yield at once, so the console still appears in the same frame as the check.

For the squadron 2 stage I add the rule to the loop condition and test it once after the two-second pause. The alternative is a full check inside the loop plus another after the pause. Since a destroyed ship does not come back, a single test after the pause catches a loss from either window. The price is that the music switches to exploration and two seconds pass before the failure console opens. I accept that for a simpler flow; the main loop only checks after a three-second wait anyway.

Take a convoy of two with convoy[1] destroyed during the main loop. Under the present lines convoyAlive is 1, 1 < 2 holds, and the mission fails. With the setting at 0 the lost count is 1, 1 > 0 holds, and it fails just the same. With the setting at 1, 1 > 1 is false and the battle continues; at the jump the transporter gets its order with delay 0 and convoy[0] with delay 2, while convoy[1] is skipped. On arrival convoy[0] is placed at convoy1Park and convoy2Park stays empty.

Now take the same ship destroyed while squadron 2 is being cleared, with the setting at 0. Today the loop carries on until the squadron is empty, then the SendMessage with delay 3 throws and the second jump never opens. With the new condition the loop ends at its next evaluation, the pause passes, ConvoyFailed returns true and the player gets the normal failure sequence. If both convoy ships are gone with the setting at 1, the lost count is 2 and the result is also a failure.

Parking becomes a small ParkShip method that returns early for a missing ship and otherwise activates it, then sets position and rotation. The present block activates all three ships before moving any of them; mine completes each ship in turn. Every ship is still activated before it is moved, and everything happens within one frame, so I expect no visible difference. A ship lost between the jump order and arrival, the transporter included, is simply not parked. I do not fail the mission there, because by then the ships have been told to leave.

Compatibility rests on the default. The component is also added from code with AddComponent, and that path gets 0 from the field initializer without any change on its side. Prefabs saved before the field existed should likewise take the initializer value. The convoy array still needs at least two entries, since the jump and parking code keep using indexes 0 and 1, so that comment remains true. The header comment about losing any convoy ship does not, and needs rewording.

Odd values are tolerable. A setting equal to or above the convoy length means the convoy can be wiped out entirely and only the transporter matters, which is a reasonable easy mode. A negative value would fail the mission at the first check even with no losses; that is plainly a configuration mistake and I do not add clamping for it. I also leave the player-facing texts alone, because showing the remaining allowance would need a new localized key.

A play-mode test should pin down the boundary: with 0 allowed, one loss fails; with 1 allowed, one loss passes and two fail; losing the transporter fails whatever the setting. It should also destroy a convoy ship during the squadron 2 stage at the default and expect the death level to load. Finally, with one permitted loss, it should reach the second location for each of the two indexes in turn, and confirm that the survivor stands at its own parking transform.

@@ -3,7 +3,8 @@
  * "(Clone)", sets the start location and shows loc1. Flow then guides the player through two
  * jumps, with each location object shown in turn. Between the jumps it places the allied ships,
  * releases enemy squadrons in stages as squadron 0 shrinks, and spawns the dropC and dropR
- * pickups. Losing any convoy ship or the transporter reloads the death level. After the last jump
+ * pickups. Losing the transporter, or more convoy ships than allowedConvoyLosses, reloads the
+ * death level. After the last jump
  * it parks the allies and calls TheEnd, which unlocks the next mission, saves and leaves the
  * scene.
  */
@@ -27,6 +28,10 @@
 	public Spawner			enforcer;
 	public Spawner			transporter;
 	public Spawner[]		convoy;
+	/// <summary>
+	/// How many convoy ships may be lost before the mission fails. 0 means every ship must survive.
+	/// </summary>
+	public int				allowedConvoyLosses = 0;
 
 	[Header("Squadron")]
 	public Squadron[]		squadron;
@@ -178,18 +183,9 @@
 
 			yield return new WaitForSeconds(3);
 
-			var convoyAlive = 0;
-			// A destroyed ship reads as false, so convoyAlive only counts ships that still exist.
-			for(var i = 0; i < convoy.Length; i++) if (convoy[i].ship) convoyAlive++;
-			// Counts convoy ships still alive; losing any convoy ship or the
-			// transporter fails the mission and reloads the death level.
-			if (convoyAlive < convoy.Length || !transporter.ship)
-			{
-				ShipConsole.Show("tM5_CFail");
-				while (ShipConsole.IsVisible()) yield return new WaitForSeconds(0.3f);
-				FadeInOut.Out(1);
-				yield return new WaitForSeconds(1);
-				SceneManager.LoadScene(Player.levelToLoadOnDeath);
+			if (ConvoyFailed())
+			{
+				StartCoroutine(FailMission());
 				yield break;
 			}
 			scount = squadron[0].CountCurrentShips();
@@ -200,9 +196,10 @@
 				scount += squadron[3].CountCurrentShips();
 
 		}
-		// Squadron 2 is left for last; the mission waits until it is empty.
+		// Squadron 2 is left for last; the mission waits until it is empty or too many allies are
+		// lost.
 		squadron[2].hold = false;
-		while(squadron[2].CountCurrentShips() > 0)
+		while(squadron[2].CountCurrentShips() > 0 && !ConvoyFailed())
 		{
 			Message.Show("tDestroyEnemies", squadron[2].CountCurrentShips());
 			yield return new WaitForSeconds(1);
@@ -212,14 +209,21 @@
 		MusicManager.SetType(MusicType.exploration);
 		Message.Hide();
 		yield return new WaitForSeconds(2);
+		// Covers losses during the squadron 2 stage and during the pause above.
+		if (ConvoyFailed())
+		{
+			StartCoroutine(FailMission());
+			yield break;
+		}
 
 		//---------------------------- Jump1
+		// Convoy ships that were lost within the allowance are skipped.
 		transporter.ship.SendMessage("JumpOut", 0f);
-		convoy[0].ship.SendMessage("JumpOut", 2f);
-		convoy[1].ship.SendMessage("JumpOut", 3f);
+		if (convoy[0].ship) convoy[0].ship.SendMessage("JumpOut", 2f);
+		if (convoy[1].ship) convoy[1].ship.SendMessage("JumpOut", 3f);
 		foreach (var s in convoy)
 		{
-			s.ship.transform.parent = transform;
+			if (s.ship) s.ship.transform.parent = transform;
 		}
 		
 		Navigation.EnableOne(location[2]);
@@ -233,21 +237,42 @@
 		loc3.SetActive(true);
 	
 		// Indexes 0 and 1 are used here, so convoy needs at least two entries.
-		transporter.ship.SetActive(true);
-		convoy[0].ship.SetActive(true);
-		convoy[1].ship.SetActive(true);
-		transporter.ship.transform.position = transporterPark.position;
-		transporter.ship.transform.rotation	= transporterPark.rotation;
-		convoy[0].ship.transform.position = convoy1Park.position;
-		convoy[0].ship.transform.rotation	= convoy1Park.rotation;
-		convoy[1].ship.transform.position = convoy2Park.position;
-		convoy[1].ship.transform.rotation	= convoy2Park.rotation;
+		ParkShip(transporter.ship, transporterPark);
+		ParkShip(convoy[0].ship, convoy1Park);
+		ParkShip(convoy[1].ship, convoy2Park);
 
 		yield return new WaitForSeconds(4);
 
 		ShipConsole.Show("tM5_C2");
 		while (ShipConsole.IsVisible()) yield return new WaitForSeconds(0.3f);
 		StartCoroutine(TheEnd());
+	}
+	//============================================================
+	private bool ConvoyFailed()
+	{
+		// A destroyed ship reads as false. The transporter must always survive; the convoy may
+		// lose up to allowedConvoyLosses ships.
+		var lost = 0;
+		for(var i = 0; i < convoy.Length; i++) if (!convoy[i].ship) lost++;
+		return !transporter.ship || lost > allowedConvoyLosses;
+	}
+	//============================================================
+	public virtual IEnumerator FailMission()
+	{
+		ShipConsole.Show("tM5_CFail");
+		while (ShipConsole.IsVisible()) yield return new WaitForSeconds(0.3f);
+		FadeInOut.Out(1);
+		yield return new WaitForSeconds(1);
+		SceneManager.LoadScene(Player.levelToLoadOnDeath);
+	}
+	//============================================================
+	private void ParkShip(GameObject ship, Transform park)
+	{
+		// A lost ship leaves its parking place empty.
+		if (!ship) return;
+		ship.SetActive(true);
+		ship.transform.position = park.position;
+		ship.transform.rotation = park.rotation;
 	}
 	//============================================================
 	public virtual IEnumerator TheEnd()
